The in-memory queue logger silently throws away its oldest entries once it reaches capacity, and nothing records that it happened. Anyone viewing the queue cannot tell whether they are looking at the complete history or only the tail of a much longer one, or how many entries were lost. The logger should keep running totals of how many entries it has received and how many it has discarded because of the capacity limit, and make them readable. This lets a viewer warn that history was trimmed and helps decide whether the capacity is too small.

Right now `Log` builds a `LogEntry`, enqueues it, then runs a `while (this.queue.Count > this.Capacity)` loop that calls `this.queue.Dequeue()` until the queue fits again. The dequeued entries are simply discarded. The only notification is `NotifyCollectionChangedAction.Add` for the new entry, and the only public numbers are `Count` and `Capacity`. Once the queue is full, `Count` stays equal to `Capacity` until `Clear` is called. Nothing tells an observer whether entries have been trimmed, or how many.

For a diagnostic sink that matters. A viewer bound to this collection shows, say, 200 lines and has no way to say "1,350 earlier entries were dropped". Someone tuning the capacity has nothing to go on either. The information exists at the moment of the `Dequeue` call and is then thrown away, so the natural fix is to count it right there.

I want two cumulative counters, both guarded by the existing `lockObject`. One counts every entry passed to `Log`. The other counts every entry removed by the capacity loop. I increment the first right after `Enqueue` and the second inside the `while` body next to `Dequeue`. Both increments happen inside the `using (lockObject.EnterScope())` block that already exists, so they need no extra synchronisation. They stay consistent with the queue contents as seen by anyone else who takes the lock. The read-only properties follow the same pattern as `Count`: take the scope, return the field. I use `long` rather than `int` because this logger typically lives for the whole process, and a chatty process can pass two billion entries.

I considered the Interlocked API with lock-free reads. It would let a reader skip the lock, but the writes already happen under the lock, and mixing the two styles in one class makes it harder to reason about. Keeping everything under `lockObject` matches how `Count` is written. I also considered raising a `Remove` notification for each dropped entry. That would fix a separate gap in the change notifications, and it would change what existing `CollectionChanged` handlers receive, which is a behaviour change this task does not ask for. Counting is purely additive: no existing member changes its result or its events.

The awkward question is what `Clear` does to the totals. I keep them cumulative. `Clear` is a deliberate user action, not a loss caused by capacity, so cleared entries are not counted as dropped. Resetting the received total would also make the numbers jump backwards, which is confusing for a diagnostic. The comment in `Clear` will say so, so nobody "fixes" it later by zeroing the counters. The file header already describes what the lock guards, so I extend that sentence to mention the totals too. Otherwise it would understate what the lock protects.

An example with capacity 3 and five calls to `Log`: today the result is `Count` 3 and nothing else. Afterwards `Count` is still 3, the received total is 5 and the dropped total is 2, because the loop runs once on the fourth call and once on the fifth. A following `Clear` gives `Count` 0 while the totals stay at 5 and 2. With capacity 1 and a single `Log` call, the loop condition `1 > 1` is false, so the dropped total is 0 and the received total is 1. The lowest capacity allowed by the constructor guard behaves sensibly.

One limitation: reading the two totals through two separate property calls is not atomic. A `Log` call on another thread can land between them. Each value is correct for the moment it is read, and the error is at most one entry per intervening call, which is fine for diagnostics. I note it in the doc comments rather than adding a snapshot type. Ordering inside `Log` also matters slightly: both counters are updated before `CollectionChanged` is invoked. A handler that reacts to the `Add` by reading the totals therefore sees numbers that already include the entry it is being told about. The lock is held and `System.Threading.Lock` allows re-entry on the same thread, so a handler reading the properties does not deadlock.

Nothing else in the class needs to change. `GetEnumerator`, the constructor and the notification payloads stay as they are. No new imports are needed, because the counters use only fields, the existing lock and plain arithmetic.

A test should pin down the invariant that the received total equals `Count` plus the dropped total as long as `Clear` has not been called. For capacities 1 and 3, log N entries and check both counters, including the case N ≤ capacity where nothing is dropped. A second test should call `Clear` and assert that `Count` becomes 0 while both totals are unchanged. Further logging should then keep adding to the totals rather than starting from zero. A third test can subscribe to `CollectionChanged` and read the totals inside the handler, to confirm they already include the entry being announced.

@@ -2,7 +2,9 @@
  * Keeps the most recent entries in memory, up to Capacity, and exposes them as a read-only
  * collection that raises change notifications. It implements ILoggerEngine directly rather than
  * deriving from LoggerBase, so it has no Dispose and is not removed from LoggerFactory
- * automatically. One lock guards the queue, and notifications are raised while that lock is held.
+ * automatically. One lock guards the queue and its running totals of received and dropped
+ * entries, and notifications are raised while that lock is held. The totals let a viewer tell
+ * whether the queue holds the full history or only the most recent part of it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     {
         private readonly Lock lockObject = new();
         private readonly Queue<LogEntry> queue = new();
+        // Cumulative totals, guarded by lockObject. Clear does not reset them.
+        private long loggedCount;
+        private long droppedCount;
 
         public QueueLogger(int capacity)
         {
@@ -39,6 +44,37 @@
 
         public int Capacity { get; }
 
+        /// <summary>
+        /// Total number of entries passed to Log since this logger was created, including
+        /// entries that were later dropped or cleared.
+        /// </summary>
+        public long LoggedCount
+        {
+            get
+            {
+                using (lockObject.EnterScope())
+                {
+                    return this.loggedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of entries discarded because the queue exceeded Capacity. Entries removed
+        /// by Clear are not counted. Reading this together with LoggedCount is not atomic; a Log
+        /// call on another thread may land between the two reads.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                using (lockObject.EnterScope())
+                {
+                    return this.droppedCount;
+                }
+            }
+        }
+
         public virtual IEnumerator<LogEntry> GetEnumerator()
         {
             using (lockObject.EnterScope())
@@ -54,6 +90,8 @@
             using (lockObject.EnterScope())
             {
                 queue.Clear();
+                // LoggedCount and DroppedCount are kept: clearing is a deliberate action, not a
+                // loss caused by the capacity limit, so cleared entries are not counted as dropped.
                 // Handlers run while the lock is held, so Log and Count calls on other threads
                 // wait until the handlers return.
                 this.CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
@@ -69,12 +107,15 @@
                 // add a new log item.
                 LogEntry logEntry = new() { TimeStamp = DateTime.Now, Level = level, Module = module, Message = message, Args = args };
                 this.queue.Enqueue(logEntry);
+                this.loggedCount++;
 
-                // dequeue as much items as needed
+                // dequeue as much items as needed, counting every entry lost to the capacity limit
                 while (this.queue.Count > this.Capacity)
                 {
                     this.queue.Dequeue();
+                    this.droppedCount++;
                 }
+                // Both totals are updated before handlers run, so they already include this entry.
                 // Only an Add for the new entry is reported.
                 this.CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, logEntry));
             }
